Configured classes can only be resolved by name when their assembly is already loaded. A class from a plug-in assembly that sits in the application folder but has not been touched yet resolves to nothing. Creating an object for it then fails, unless the configuration spells out the full assembly-qualified name. Resolving a plain full class name should also find such a class: look in the assemblies of the application folder that are named after the class's namespace or one of its parent namespaces. Assembly-qualified names and names that are already found should behave exactly as today.

Today `GetTypeFromString` tries two things. First `Type.GetType(className, false)`, which only knows the calling assembly and the core library unless the name carries an assembly part. Then it asks every assembly in `AppDomain.CurrentDomain.GetAssemblies()`. Both steps only see what is already loaded. The configuration code resolves `ClassName` strings through this method, and through `NewObject`, which calls it. So a driver or filter class that lives in a separate DLL next to the executable is only found if something else happened to load that DLL first. When nothing has, the result is null, a warning is logged and `NewObject` throws its `MelronoException`. The failure depends on load order, not on the configuration.

The cause is that nothing ever reaches for the disk. The convention these solutions follow is that an assembly is named after its root namespace, or a prefix of it. That gives a cheap and predictable place to look. I add a third fallback to the existing `??` chain: a private method that derives candidate file names from the namespace of the class. It tries the longest prefix first and walks towards the root, looking for `<prefix>.dll` in `AppDirectory`.

I considered two alternatives. Loading every DLL in the folder would be easy, but it drags in native wrappers and unrelated libraries and can fail on them. Hooking `AppDomain.AssemblyResolve` does not help, because that event fires only when a named assembly is requested, and a bare class name never names one. Demanding assembly-qualified names in every configuration would break saved configurations, so that is out.

The details of the candidate list matter. Only the part before the first `+` is used, so nested types like `Outer+Inner` still yield the namespace of the outer class. The last segment is the class name itself, so the loop runs from `parts.Length - 1` down to 1 and never probes a file named after the class. Names containing a comma or `[` are left alone. A comma means the name is assembly-qualified, and `Type.GetType` has already tried to load that assembly. A `[` marks a generic argument list, where a split on dots would produce nonsense. Any prefix whose assembly name is already loaded is skipped, because the second step has already asked that assembly and it said no. Comparing names case-insensitively matches how Windows treats the file names.

`Assembly.LoadFrom` can fail on a file that is not a managed assembly (`BadImageFormatException`) or that cannot be loaded (`FileLoadException` and other `IOException`s). In that case I log the exception with the path, the same way `GetSaveStreamReader` does, and go on to the next candidate. A broken neighbour DLL must not turn a lookup into a crash. I deliberately do not catch everything, so unexpected failures still surface. If every candidate fails, the method returns null. The existing `if (type == null)` warning with `AssembyHelp_GetType` then still fires, and `NewObject` still throws the same exception text as before.

Here is an example. For "Plugins.Filters.Gauss.GaussFilter", with only `Plugins.Filters.dll` present in the application folder and not yet loaded, the present code returns null and logs the warning. The new code first checks `Plugins.Filters.Gauss.dll`, which does not exist. It then loads `Plugins.Filters.dll` and returns its `GaussFilter` type, so `NewObject` creates the instance. For "System.Text.StringBuilder", the first step already answers, so the probe never runs. For "Foo, Bar.Assembly", the comma stops the probe immediately, and the result is null exactly as today.

Some side effects remain. An assembly that is loaded during probing but lacks the class stays loaded. The AppDomain cannot unload it, but it is a DLL shipped in the application folder, so that is acceptable. `LoadFrom` uses the load-from context. Its dependencies are probably resolved from the same folder, which is where they live anyway. Callers like `ConfigRenameBinder` and `ConfigItemAdapter` need no change. They pass plain class names and now simply succeed in more cases.

Besides the method, the change needs a `System.Collections.Generic` import for the `HashSet`. The class summary and the summary of `GetTypeFromString` have to say that the application folder is searched too, since both currently promise a search of loaded assemblies only.

A test should pin down several cases. A class in an unloaded assembly of the test output folder, named after its namespace, resolves and can be created through `NewObject`. A nested type resolves through its outer namespace. An unknown name still yields null. A non-managed file named after a namespace prefix is skipped without an exception. An assembly-qualified name that cannot be found still returns null without any probing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace Helper
 {
     /// <summary>
-    /// Types by name, objects by class name, files and the application's own file version and folder.
+    /// Types by name (also from not yet loaded assemblies of the application folder), objects by class name,
+    /// files and the application's own file version and folder.
     /// </summary>
     public static class AssemblyHelper
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The type of a full class name (optionally assembly qualified), searched in every loaded
-        /// assembly; null when no assembly holds it.
+        /// assembly and then in the not yet loaded assemblies of the application folder that are named
+        /// after the class's namespace or one of its parents; null when no assembly holds it.
         /// </summary>
         public static Type GetTypeFromString(string className)
         {
@@ -33,11 +36,55 @@
                 return null;
 
             Type type = Type.GetType(className, false) ??
-                        AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(className, false)).FirstOrDefault(t => t != null);
+                        AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(className, false)).FirstOrDefault(t => t != null) ??
+                        LoadTypeFromAppDirectory(className);
 
             if (type == null)
                 LogInstance.Operation.Warn(string.Format(HelperMessageResource.AssembyHelp_GetType, className, string.Empty));
             return type;
+        }
+
+        /// <summary>
+        /// Looks for a plain (not assembly qualified, not generic) class name in an assembly of the application
+        /// folder that is not loaded yet and is named after the class's namespace or one of its parents, longest first.
+        /// </summary>
+        private static Type LoadTypeFromAppDirectory(string className)
+        {
+            if (className.IndexOf(',') >= 0 || className.IndexOf('[') >= 0)
+                return null;
+
+            int nestedStart = className.IndexOf('+');
+            string outerName = nestedStart >= 0 ? className.Substring(0, nestedStart) : className;
+            string[] parts = outerName.Split('.');
+
+            var loadedNames = new HashSet<string>(AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name), StringComparer.OrdinalIgnoreCase);
+
+            for (int count = parts.Length - 1; count > 0; count--)
+            {
+                string assemblyName = string.Join(".", parts, 0, count);
+                if (loadedNames.Contains(assemblyName))
+                    continue;
+
+                string path = Path.Combine(AppDirectory, assemblyName + ".dll");
+                if (!File.Exists(path))
+                    continue;
+
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.LoadFrom(path);
+                }
+                catch (Exception exc) when (exc is IOException || exc is BadImageFormatException)
+                {
+                    LogInstance.Operation.Warn(exc, path);
+                    continue;
+                }
+
+                Type type = assembly.GetType(className, false);
+                if (type != null)
+                    return type;
+            }
+            return null;
         }
 
         /// <summary>
